The mini-game audio test runs six behaviours one after another on one control: group starting and busy settings, loop timing, volume-shortened fades, long-frame fades, the bonus bag and the non-English silence. Each part relies on the state the earlier parts leave behind, so one early failure hides everything after it, and the German check can only count lines against the English ones played before it. Each behaviour should get its own test with its own setup and a readable name. Where the current checks are vague, they should be tightened. No existing assertion may be lost.

The mini-game audio test opens the pancake game, finds the MiniGameAudioControl and then walks through a long story. It plays "Jump" and then pushes settings onto the busy group. It waits 75 frames for the clip to end and checks that the group is reusable, then waits another 75 frames to see the loop. Next it fades the looping Land source and an Engine source, then fades the engine in and out with 0.2 second frames. Finally it plays the bonus bag and switches the culture to "de". Every step inherits its preconditions from the step before.

That chaining is the real weakness. The fade section only works because `jump` happens to be a looping Land source at 0.5 volume, which is left over from the loop section. The long-frame section starts its fade-in from the zero volume the previous fade left behind. The German section asserts `OneShots("Bonus").Length` equals 6, and that 6 is just the English bonus lines played earlier. If the busy-settings assertion fails, xUnit stops the method there, and nobody learns whether fades or the bonus bag still work. A failure deep in the method also doesn't say which behaviour broke.

I want each behaviour as its own fact. Every fact opens the game the same way, so a small private helper, `OpenPancakeAudio`, does the `OpenMiniGame<PancakeControl>` call and returns the control found with `Object.FindObjectOfType`. I keep the helper next to `OneShots`, because that is where the file already keeps its helpers. GameTest probably gives each test a fresh scene and a fresh log. The original test already depends on that, since it expects exactly one "Land" one-shot.

I split the method in place rather than writing a new class or a theory, because the comments in the method already name each behaviour. The first fact keeps the original header lines and the first section unchanged, and ends after the one-shot check. I rename it to say what it tests: an idle group starts and a busy one only takes the settings.

The loop fact has to rebuild the state that the old chain provided. It plays "Jump" and pushes the Land settings onto the busy group, expecting null just as before. After that come the same two 75-frame waits. I also add one check that the old test only implied. After the first 75 frames `jump.isPlaying` must be false, because the comment says the ended clip's group is idle again and the loop flag only counts from Play. Before, that idleness was only shown indirectly, by `Assert.Same` returning the same source.

The fade fact does not need the Jump detour. On a fresh control the group is idle, so `Play("Land", true, 2f, true, 0.5f)` should start straight away and return a source. I assert its volume is 0.5 so the fade-shortening precondition is stated rather than assumed. That assertion probably holds, because the busy path applied the same volume in the first fact. The rest is unchanged: the Engine source starts, both fade out, and after 12 frames the half-volume Land source is at 0 while the engine is still above 0. After 10 more frames the engine is at 0. The only rename is `jump` to `land`, because the variable really holds a Land source now.

The long-frame fact previously faded in from a volume some other section had produced. Now it starts the engine, fades it out over five 0.2 second frames and asserts exactly 0. That gives the fade-in the same zero starting point it had before, and it also checks the long-frame clamp on the way down from full volume. Then come the original fade-in to exactly 1 and fade-out to exactly 0. I update the comment to say it covers both directions.

The bonus fact keeps the six calls, the 40-frame wait and both distinct-count checks on `Take(3)` and `Skip(3)`. Those two checks alone would also pass if more than six lines came out, for example seven, where the seventh would repeat without anyone noticing. So I add `Assert.Equal(6, bonus.Length)`. The old German section asserted that 6 afterwards, so the bonus fact keeps that count where it belongs.

The German fact now starts from a clean control, sets the culture code to "de" inside the same try/finally that restores "en", and plays bonus, start and end lines, then waits 40 frames. Today the bonus assertion says the count stays at 6. With nothing played before it, the same claim becomes `Assert.Empty(OneShots("Bonus"))`. That is just as strict and no longer depends on earlier English output. The start and end assertions stay as they are.

To make the values concrete: in the old chain, if no German bonus line fires, the log holds the 6 English bonus lines and the check for 6 passes. If one German line wrongly fires, there are 7 and it fails. In the new fact the same cases give 0 (pass) and 1 (fail), so nothing is lost. For the bag, six calls currently give six lines with three distinct in each half. If a seventh line appeared, the old distinct checks would still pass and the new length check would fail.

The edge cases are all about state each fact now has to build for itself. The loop fact needs the busy-settings call before waiting, or no loop flag would be set while Jump plays and the wait would not show that the flag only counts from Play. The fade fact depends on the loop flag so that Land is still playing when the fade starts. The long-frame fact depends on a plain `Play("Engine", true)` leaving the engine at full volume. If it doesn't, the first fade-out still ends at 0, so that assertion does not rely on the starting value.

Nothing outside this test class changes. MiniGameAudioControl, LanguageManager and the scene helpers are used exactly as before. The other three facts for interface sounds, bumpers and music are untouched. Test method names are not referenced elsewhere, so renaming the old method is safe. Every original assertion is kept, only moved into the fact it belongs to, and four checks are added: the volume precondition, the idle source after the clip ends, the extra long-frame fade-out and the bag length.

@@ -9,6 +9,12 @@
     private string[] OneShots(string prefix)
     {
         return Log.Split('\n').Where(l => l.StartsWith("[Audio] PlayOneShot " + prefix)).Select(l => l.Trim().Split(' ').Last()).ToArray();
+    }
+
+    private MiniGameAudioControl OpenPancakeAudio()
+    {
+        OpenMiniGame<PancakeControl>(GameIdList.ePancake);
+        return Object.FindObjectOfType<MiniGameAudioControl>();
     }
 
     [Fact]
@@ -24,10 +30,9 @@
     }
 
     [Fact]
-    public void AMiniGamePlaysItsGroupsVoiceLinesAndFades()
+    public void AnIdleGroupStartsAndABusyOneOnlyTakesTheSettings()
     {
-        OpenMiniGame<PancakeControl>(GameIdList.ePancake);
-        MiniGameAudioControl audio = Object.FindObjectOfType<MiniGameAudioControl>();
+        MiniGameAudioControl audio = OpenPancakeAudio();
 
         // An idle group starts; a busy one only takes the settings.
         AudioSource jump = audio.Play("Jump");
@@ -36,30 +41,63 @@
         Assert.Equal(("Land", 2f, true, 0.5f), (jump.clip.name, jump.pitch, jump.loop, jump.volume));
         audio.PlayOneShot("Land");
         Assert.Equal(new[] { "Land" }, OneShots("Land"));
+    }
+
+    [Fact]
+    public void AnEndedGroupIsIdleAgainAndALoopPlaysPastItsLength()
+    {
+        MiniGameAudioControl audio = OpenPancakeAudio();
+        AudioSource jump = audio.Play("Jump");
+        Assert.Null(audio.Play("Land", true, 2f, true, 0.5f));
 
         // loop counts from Play: the ended clip's group is idle again, and a looping clip plays past its length.
         Frames(75);
+        Assert.False(jump.isPlaying);
         Assert.Same(jump, audio.Play("Land", true, 2f, true, 0.5f));
         Frames(75);
         Assert.True(jump.isPlaying);
+    }
+
+    [Fact]
+    public void AFadeIsShortenedByTheVolume()
+    {
+        MiniGameAudioControl audio = OpenPancakeAudio();
+        AudioSource land = audio.Play("Land", true, 2f, true, 0.5f);
+        Assert.Equal(0.5f, land.volume);
 
         // A fade is shortened by the volume: half volume is silent first.
         AudioSource engine = audio.Play("Engine", true);
         audio.FadeOutClip("Land");
         audio.FadeOutClip("Engine");
         Frames(12);
-        Assert.Equal(0, jump.volume);
+        Assert.Equal(0, land.volume);
         Assert.True(engine.volume > 0);
         Frames(10);
         Assert.Equal(0, engine.volume);
+    }
 
-        // A long frame ends a fade instead of passing its end.
+    [Fact]
+    public void ALongFrameEndsAFadeInsteadOfPassingItsEnd()
+    {
+        MiniGameAudioControl audio = OpenPancakeAudio();
+        AudioSource engine = audio.Play("Engine", true);
+
+        // A long frame ends a fade instead of passing its end, in both directions.
+        audio.FadeOutClip("Engine");
+        Frames(5, 0.2f);
+        Assert.Equal(0, engine.volume);
         audio.FadeInClip("Engine");
         Frames(5, 0.2f);
         Assert.Equal(1, engine.volume);
         audio.FadeOutClip("Engine");
         Frames(5, 0.2f);
         Assert.Equal(0, engine.volume);
+    }
+
+    [Fact]
+    public void BonusLinesComeAsABag()
+    {
+        MiniGameAudioControl audio = OpenPancakeAudio();
 
         // Bonus lines come as a bag: each of the three once before any repeats.
         for (int i = 0; i < 6; i++) audio.PlayBonusSound();
@@ -67,7 +105,13 @@
         string[] bonus = OneShots("Bonus");
         Assert.Equal(3, bonus.Take(3).Distinct().Count());
         Assert.Equal(3, bonus.Skip(3).Distinct().Count());
+        Assert.Equal(6, bonus.Length);
+    }
 
+    [Fact]
+    public void VoiceLinesAreSilentOutsideEnglish()
+    {
+        MiniGameAudioControl audio = OpenPancakeAudio();
         LanguageManager.Instance.CurrentlyLoadedCulture.languageCode = "de";
         try
         {
@@ -75,7 +119,7 @@
             audio.PlayStartGameSound();
             audio.PlayEndGameSound();
             Frames(40);
-            Assert.Equal(6, OneShots("Bonus").Length);
+            Assert.Empty(OneShots("Bonus"));
             Assert.Empty(OneShots("Start"));
             Assert.Empty(OneShots("End"));
         }
